Code that listens for elapsed timers on the application client is called for every timer, whichever client reference it was started with, so each listener has to sort out its own. Let a listener register for one client reference only, and detach again later. Existing subscribers must notice no difference.

TimerElapsedNotification raises TimerElapsed with the result, clientRef and timerId whenever the event has a subscriber, and it makes no distinction between subscribers. Each of them therefore hears about every timer that arrives at this client. The timer manager passes its payload as the client reference, so the value needed to tell one listener's timers from another's is already in the notification. What is missing is a way to say up front which reference a listener cares about. Without it, every handler has to open with the same comparison, and a handler that forgets it reacts to somebody else's timer.

I add AttachTimerElapsed, which takes a client reference and a handler, wraps the handler in a small filter and subscribes that filter to the existing event. The alternative is a table of handlers keyed by client reference, consulted when a notification comes in. That would bring new state, its own locking questions and a second dispatch path beside the event. Filtering on top of the event leaves the raising code alone, so direct subscribers still receive everything, and a notification that nobody subscribes to is still dropped.

The awkward part is detaching. The delegate on the event is the filter, not the caller's handler, so removing the handler with -= would silently do nothing. The method therefore returns the filter, and its comment says that this is the one to remove. Registering one handler for two references gives two independent filters, each removable separately. The event's comment should also say that a plain subscription covers every client reference, since that is now a choice.

Take a listener interested in reference 7. Today, a notification with clientRef 8 and timerId 3 calls it just as one with clientRef 7 and timerId 3 does. Attached through the new method, it is skipped for 8 and called with 7 and 3 for the other. A test should pin down both cases, check that a direct subscriber on the same client gets both notifications, and check that removing the returned delegate stops further calls. The method sits on the concrete class only, so code holding an IApplicationClient is not affected.

@@ -132,7 +132,8 @@
         public delegate void TimerElapsedEventHandler(CoDIAException result, int clientRef, int timerId);
 
         /// <summary>
-        /// Subscribers receive elapsed timers, which arrive without a request id and so are not
+        /// Subscribers receive the elapsed timers of every client reference; AttachTimerElapsed
+        /// narrows that to a single one. Notifications arrive without a request id and so are not
         /// routed through CoRoutine.
         /// </summary>
         public event TimerElapsedEventHandler TimerElapsed;
@@ -147,6 +148,23 @@
             {
                 TimerElapsed(result, clientRef, timerId);
             }
+        }
+
+        /// <summary>
+        /// Subscribes handler to the elapsed timers of one clientRef only. The returned delegate is
+        /// the one attached to TimerElapsed; remove that one, not handler, to detach again.
+        /// </summary>
+        public TimerElapsedEventHandler AttachTimerElapsed(int clientRef, TimerElapsedEventHandler handler)
+        {
+            TimerElapsedEventHandler filter = (result, elapsedClientRef, timerId) =>
+            {
+                if (elapsedClientRef == clientRef)
+                {
+                    handler(result, elapsedClientRef, timerId);
+                }
+            };
+            TimerElapsed += filter;
+            return filter;
         }
 
         /// <summary>
